Waiting for a clipboard change does not honour the configured maximum wait. The loop counts its sleeps instead of watching the clock, so the time spent reading the clipboard list is never counted. It also stops right after its last sleep without checking again. A copy made in that final stretch is reported as a failure, and the action can sit idle longer than asked. The wait should end at the configured time, and the clipboard should be checked one last time at the deadline. Reading the shared clipboard list should also not fail just because a new entry arrives during the read.

Today, when a maximum wait is set, the action turns the seconds into milliseconds and runs a for loop. The counter i starts at 0, goes up by 100 each round, and the loop continues while i is below maxWaitTime. Each round queries GlobalVariable.ClipboardInfos for the last entry whose Timestamp is greater than the cutoff. It breaks if it finds one, and otherwise calls Thread.Sleep(100). The counter is only a guess at elapsed time. It assumes every round takes exactly 100 ms and ignores how long the query itself takes.

The more serious flaw is where the check sits relative to the sleep. The query runs before each sleep and never after the last one. Take maxWaitTime = 250. The loop queries at i = 0, 100 and 200, sleeps after each, and exits when i reaches 300. The last look happens at roughly 200 ms, followed by a full 100 ms sleep that nobody inspects. A clipboard entry that arrives at 230 ms falls inside the configured window, yet IsSuccess is set to false, and the action has idled for about 300 ms instead of 250. Short waits show this most clearly. A wait of 0.05 s gives maxWaitTime = 50, so the loop queries once at 0, sleeps 100 ms, and gives up without looking again.

There is also the try/catch around the query. It exists because the list is probably appended to by a clipboard listener on another thread. Enumerating it with Where while that happens can throw, and the catch then simply retries on the next round. That means a change arriving exactly during a read costs a whole extra interval, or the whole result if it happens on the last round.

I want the loop driven by a Stopwatch started once the cutoff is fixed. Each round queries first and stops if it finds an entry. It then computes the time left as maxWaitTime minus ElapsedMilliseconds and stops if nothing remains. Otherwise it sleeps for the smaller of 100 and the remainder. Because the query comes first in every round, the round after the final shortened sleep queries once more, at the deadline. Nothing that arrives inside the window goes unseen, and the total wait no longer grows with the cost of reading the list.

One alternative would be to keep the counting loop and add an extra query after it. That fixes the missed final interval, but the wait would still drift past maxWaitTime by the accumulated query time, and the drift grows with the size of the list. Another option would be to subscribe to clipboard changes instead of polling. That needs an event the file does not have, and the rest of the program probably feeds ClipboardInfos from a listener I should not touch. The clock-based poll keeps the existing data source and the existing 100 ms rhythm.

For the read itself, I move the query into a Func over the captured cutoff. It copies the list with ToArray before filtering. A LINQ ToArray on a collection copies in one step instead of enumerating item by item, so a concurrent append is much less likely to throw. The try/catch stays, now returning null so that an unexpected failure still just means "nothing new yet". The Func is a plain lambda that captures the cutoff, so the type of the cutoff never has to be spelled out. It is whatever DateTime.Now.ToTimestamp() minus an int yields, and the comparison with x.Timestamp stays exactly as it is.

Some behaviour stays the same. When maxWaitTime is zero or negative, including the -1 fallback, the branch still takes LastOrDefault of the list straight away. The cutoff still lies intervalTimes before now. The IsSuccess output is still set from whether an entry was found. The header comment describes the old counting loop, and the comment on maxWaitTime currently promises polling "at most 25 times" for 2.5 s. That no longer holds: the new loop looks at about 0, 100, … and a final time at 2500 ms. So I reword both comments to say the value is the longest the wait lasts and that a last check happens at the deadline.

Some edge cases need attention. ElapsedMilliseconds is a long, so the remainder is a long. Math.Min(100, remaining) resolves to the long overload, and the result is cast to int for Thread.Sleep, which is safe because it is at most 100. A maxWaitTime of 1 gives one query, a sleep of 1 ms, and a second query before giving up; the old loop queried once and slept a full 100 ms. When an entry is already present at the start, both versions find it on the first query with no sleep.

Callers will notice two things. IsSuccess can now be true for entries that arrive in the last part of the window, where it used to be false. The action also returns at the configured deadline instead of up to one interval plus query time later. A test should seed ClipboardInfos from another thread shortly before the deadline, for example at 230 ms with a 0.25 s wait, and expect IsSuccess true. It should also check that an empty list with a 0.25 s wait returns false in roughly 250 ms rather than 300. A third case, a negative wait, should still report whether the list holds anything.

@@ -1,7 +1,8 @@
 /*
  * Waits for a new clipboard entry and reports through IsSuccess whether one was found. When a
  * maximum wait is set, it polls GlobalVariable.ClipboardInfos every 100 ms for an entry newer than
- * a cutoff until the wait runs out. With no wait set it takes the newest entry at once.
+ * a cutoff, measuring the wait against a clock and looking one last time when it runs out. With no
+ * wait set it takes the newest entry at once.
  */
 using EfficiencyTool.Action.Bases;
 using EfficiencyTool.Action.Utils;
@@ -10,6 +11,7 @@
 using EfficiencyTool.Common.Models.Variables;
 using EfficiencyTool.Common.Utils;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -25,8 +27,8 @@
             // the last argument of both GetValue calls.
             var isTextData = "True".Equals(InputVariables.FirstOrDefault(x => LanguageKey.FileAfterStop.Equals(x.Type))?.Value?.ToString());
 
-            // Seconds become milliseconds, so 2.5 gives 2500 and the loop below polls at most 25
-            // times; -1 is the fallback given to TryDouble, which makes the wait non-positive.
+            // Seconds become milliseconds, so 2.5 gives 2500, the longest the loop below waits;
+            // -1 is the fallback given to TryDouble, which makes the wait non-positive.
             var maxWaitTime = (ExpressionUtil
                 .GetValue(InputVariables, LanguageKey.MaxWaitingTime, Id, VariableValueType.Double, isTextData).TryDouble(-1) * 1000).TryInt();
 
@@ -45,23 +47,41 @@
                 // The cutoff lies intervalTimes before now, so an entry stamped shortly before
                 // this call also counts as new.
                 var timestamp = DateTime.Now.ToTimestamp() - intervalTimes;
-                for (int i = 0; i < maxWaitTime; i += 100)
+
+                // The list is copied before it is searched, so an entry appended while we look
+                // does not break the read. Any exception that still occurs is ignored, and the
+                // poll is retried on the next round.
+                Func<Common.Models.DataStructures.ClipboardInfo> findNewClipboardInfo = () =>
                 {
-                    // Any exception while reading the list is ignored, and the poll is retried
-                    // after the next sleep.
                     try
                     {
-                        clipboardInfo = GlobalVariable.ClipboardInfos
+                        return GlobalVariable.ClipboardInfos
+                            .ToArray()
                             .Where(x => x.Timestamp > timestamp)
                             .LastOrDefault();
                     }
                     catch
                     {
+                        return null;
                     }
+                };
+
+                // The wait is measured against a clock rather than by counting sleeps, so the time
+                // spent reading the list does not stretch it beyond maxWaitTime.
+                var stopwatch = Stopwatch.StartNew();
+                while (true)
+                {
+                    clipboardInfo = findNewClipboardInfo();
                     if (clipboardInfo != null)
                         break;
 
-                    Thread.Sleep(100);
+                    var remaining = maxWaitTime - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+
+                    // The last sleep is cut to what is left of the wait, and the loop looks once
+                    // more after it, so an entry arriving during that sleep is still found.
+                    Thread.Sleep((int)Math.Min(100, remaining));
                 }
             }
 
